Picking an element on the plan derives how many truss main bars the slab needs from its width, aiming at gaps of at most 600, and then silently limits that number to six. For a wide pick the limit means at least one gap ends up larger than intended, and nothing tells the user or the calling code. After a pick, the symbol should report how many trusses the width really asks for, whether the limit cut that number, and a short Chinese hint suitable for display. Bound views must follow each new pick. The truss count itself must stay as it is today.

The count comes from the inner width, meaning `ActualWidth` minus the two edge distances, divided by 600, rounded up, plus one. This happens in two spots: directly for every spacing mode except 4, and once more for mode 4 after both edges have been adjusted. Both results land in `truss_Count2`, and the check that follows overwrites anything above six with six. The number the width asked for is gone at that moment, so nobody can later tell a slab that needs exactly six trusses from one that needs eight.

Take a pick of width 4000 with edges of 150 on each side, in a mode other than 4. The inner width is 3700, 3700/600 is about 6.17, the ceiling is 7, and the count is 8. The present lines turn that into 6 and say nothing. Six trusses leave five gaps, so the average gap is 740, well past the 600 the formula aims at. With the new lines the count is still 6, but the needed count reads 8, the limited flag is true, and the hint names 8, 6 and 600.

The ordinary case has to stay quiet. A width of 1200 with the same edges gives 900/600 = 1.5, a ceiling of 2 and a count of 3, both now and afterwards. The needed count then reads 3, the flag is false and the hint is an empty string. The hint's claim about spacing also holds in general: a needed count above six only arises when the inner width exceeds 3000, and five gaps sharing more than 3000 cannot all stay within 600, however they are laid out.

I keep the limit. Raising it would need more distance parameters, since the comment beside it says six is the largest count those parameters are checked for. Refusing a wide pick would break something that works today. Reporting is the smallest step that makes the loss visible, and it leaves the decision with the user.

I considered working the flag out on demand from the current width and edges. That would need a change notification from every setter that touches those values, and the layout step after the count may itself move things; that still has to be checked. Remembering the number at the point where it is derived is simpler and has a clear meaning: it describes the last pick. So I store it just before the limit applies, through one small private method that also raises the three property changes.

`CurrentPickInfo` has a public setter, so a pick can be replaced or cleared without going through `SetPickInfo`. If the remembered number survived that, a hint about the old slab would stay on screen. The setter therefore puts it back to 0, which stands for no count derived yet. During a normal pick, listeners see the hint empty first and then fill again if the new width is too large, which is harmless. The existing `IsCanRepalaceFloor` notification in the setter stays in place.

The figures 600 and 6 now matter to the formulas, the check and the hint alike, so I give each a private constant. Otherwise the text could drift away from the rule it describes. The spacing constant is a double, as the width arithmetic already is, so the division gives the same results as before.

Tests should pin the boundary. With edges of 150, a width of 3300 gives an inner width of 3000 and exactly 6, so the flag stays false; a width of 3301 gives 7, so the flag is true while the limit still yields 6. One case should run in mode 4, to show that the recount with adjusted edges is the one reported. Another should assign null to `CurrentPickInfo` after a wide pick and expect 0, false and an empty hint, with notifications for all three values.

@@ -40,10 +40,56 @@
             set
             {
                 currentPickInfo = value;
+                // A truss count derived from the previous pick says nothing about this one.
+                SetPickTrussCountNeeded(0);
                 // The change is raised under the name of the derived flag, because
                 // IsCanRepalaceFloor compares this pick's width and span with the current ones.
                 OnPropertyChanged("IsCanRepalaceFloor");
             }
+        }
+        /// <summary>
+        /// Largest truss gap that SetPickInfo aims at when it derives the truss count.
+        /// </summary>
+        private const double PickTrussMaxSpacing = 600;
+        /// <summary>
+        /// Largest truss count that SetPickInfo stores.
+        /// </summary>
+        private const int PickTrussMaxCount = 6;
+        private int pickTrussCountNeeded;
+        /// <summary>
+        /// 当前选择的板宽所需的桁架主筋数(未限制上限)，0表示尚未计算
+        /// </summary>
+        public int PickTrussCountNeeded
+        {
+            get { return pickTrussCountNeeded; }
+        }
+        /// <summary>
+        /// 所需的桁架主筋数是否超过了上限
+        /// </summary>
+        public bool IsPickTrussCountLimited
+        {
+            get { return pickTrussCountNeeded > PickTrussMaxCount; }
+        }
+        /// <summary>
+        /// 桁架主筋数超过上限时的提示，未超过时为空字符串
+        /// </summary>
+        public string PickTrussCountTip
+        {
+            get
+            {
+                if (!IsPickTrussCountLimited) return "";
+                return string.Format("当前板宽需要{0}道桁架主筋，最多布置{1}道，主筋间距将超过{2}", pickTrussCountNeeded, PickTrussMaxCount, PickTrussMaxSpacing);
+            }
+        }
+        /// <summary>
+        /// Stores the needed count and announces the three properties that read it.
+        /// </summary>
+        private void SetPickTrussCountNeeded(int count)
+        {
+            pickTrussCountNeeded = count;
+            OnPropertyChanged("PickTrussCountNeeded");
+            OnPropertyChanged("IsPickTrussCountLimited");
+            OnPropertyChanged("PickTrussCountTip");
         }
         /// <summary>
         /// 设置选择信息
@@ -83,7 +129,7 @@
                     // One truss per started 600 of inner width, plus one. Example: ActualWidth
                     // 1200 with edges 150 and 150 gives (1200-300)/600 = 1.5, ceiling 2, so 3
                     // trusses.
-                    truss_Count2 = (int)Math.Ceiling((this.ActualWidth - this.Truss_Distance1Down - this.Truss_Distance1Up) / 600) + 1;
+                    truss_Count2 = (int)Math.Ceiling((this.ActualWidth - this.Truss_Distance1Down - this.Truss_Distance1Up) / PickTrussMaxSpacing) + 1;
                 }
                 //如果是平均间距主筋数
                 else if (isDistanceEquel2 == 4)
@@ -156,14 +202,16 @@
                     }, double.NaN, 0);
                     // Recounts with the adjusted edges. Example: 1200 - 300 - 300 = 600 gives
                     // 600/600 = 1, plus one, so 2 trusses.
-                    truss_Count2 = (int)Math.Ceiling((this.ActualWidth - this.Truss_Distance1Up - this.Truss_Distance1Down) / 600) + 1;
-                }
+                    truss_Count2 = (int)Math.Ceiling((this.ActualWidth - this.Truss_Distance1Up - this.Truss_Distance1Down) / PickTrussMaxSpacing) + 1;
+                }
+                // Remembered before the cap, so that a count cut to the limit can be reported.
+                SetPickTrussCountNeeded(truss_Count2);
                 //如果桁架主筋个数总计超过了6个
-                if (truss_Count2 > 6)
+                if (truss_Count2 > PickTrussMaxCount)
                 {
                     // Capped at six, the largest count for which the Truss_Distance2/3 Up/Down
                     // parameters are checked here and in OnIsSimilarTo.
-                    truss_Count2 = 6;
+                    truss_Count2 = PickTrussMaxCount;
                 }
                 // The computed count is stored before SetTruss, so the layout step sees the new
                 // value.
